The ships planner shows every tier component of every visible ship in one long grid. Today the only way to narrow it is the ship filter dialog, which hides ships outright for the whole planner. That makes it tedious to plan one ship's next few tiers without losing the others. The main view needs a quick way, next to the filter button, to show only one ship and only a chosen range of tiers, and a way to go back to everything. The ship filter's hidden ships should stay hidden whatever is chosen there.

The window binds one ComponentEntry per tier component from getComponentList in FormShips_Load, and the template decides per row whether it shows by calling isDisplayEntry. The override combines two conditions: the component's ship is not Hidden, and the component itself is either not Hidden or the Show hidden box is ticked. The only other control that shapes the list is the Filter ships button. It opens ShipFilter, lets it set Hidden flags on ships, and then calls refreshMainView(isShowReadyOnly(), false).

So the grid can only be narrowed by changing persistent Hidden flags on ships. Nothing narrows it by tier. A planner looking at one ship has to scroll past every other ship's components, or hide those ships in the dialog and unhide them later. Both are heavy for what is really a view choice.

I want two view-only selectors on the top row: a ship drop-down with an "All ships" entry first, and a from/to pair of tier boxes. I also want a button that puts both back to everything. All of them feed isDisplayEntry, which is the hook the template already uses to decide visibility. Because I go through that hook and not through the Hidden flags, I touch nothing the filter dialog or saved data relies on. The Hidden flags keep their meaning, and the new conditions are joined with && to the existing expression, so a hidden ship still never shows and a hidden component of a visible ship still shows only with Show hidden ticked.

I could have put a ship list into the filter dialog, or made hiding per tier. But that changes ShipFilter and the persistent flags, and the point is a quick, throwaway focus. A separate pass that removes entries from the bound list would break the template's indexing into m_DatabaseViewData, which completePriorLevels relies on by row index. Filtering through isDisplayEntry keeps every entry bound and only changes which rows show.

For the ship choice I key on the ship name, getDescription().ship_name, which ComponentEntry already exposes as the Ship column. I don't need the ship's type anywhere, and the combo can hold plain strings. The drop-down lists only ships that are not Hidden, in the order they first appear in the component list, so it matches what the grid can actually show. The "All ships" entry is detected by SelectedIndex being 0 or less, not by comparing text. That also makes a missing selection (index -1) mean all ships.

The tier boxes take their Minimum and Maximum from the lowest and highest TierNumber seen while the rows are built in FormShips_Load. They start at the full range, so the first display equals today's. When the list is empty, the running min and max would still be int.MaxValue and int.MinValue. In that case I fall back to a single tier 0 so the NumericUpDown range stays valid, and an empty grid binds as before. The range is set Minimum first, then Maximum, then Value. Since minTier never exceeds maxTier, no box clamps unexpectedly.

I keep the two boxes ordered. Raising From above To pulls To up to it, and lowering To below From pulls From down. Otherwise a crossed range would silently show nothing. The isDisplayEntry test is inclusive on both ends: TierNumber >= From and TierNumber <= To, compared as decimal, which int converts to implicitly.

Refreshing needs care. Filling the combo or setting the boxes from code raises SelectedIndexChanged and ValueChanged. In FormShips_Load this happens before bindMainView, when a refresh has nothing bound to work on. So every programmatic fill runs with an m_UpdatingSelectors flag set, and the handlers return early while it is set. User changes call refreshMainView(isShowReadyOnly(), false), the same call the filter button already makes. The selectors are filled before bindMainView, so the first bind already sees a valid selection.

After the filter dialog closes, the set of visible ships may have changed, so the drop-down is rebuilt before the existing refresh. The current choice is kept if that ship is still listed. If the filter just hid the selected ship, the choice falls back to "All ships". Leaving it on a ship the filter removed would show an empty grid with no visible reason. The rebuild runs under the flag, so the dialog still leads to exactly one refresh. I also update the comment there, which now has to mention the rebuild.

The reset button sets the combo to index 0 and the boxes to their Minimum and Maximum under the flag, then refreshes once. It can only be clicked after Load, so the combo always has its "All ships" item at that point.

completePriorLevels walks all of m_DatabaseViewData and completes lower tiers of the same ship whether or not those rows are displayed. Rows hidden by the tier range are hidden the same way the ship filter hides rows today, through isDisplayEntry. So completing a Raven tier-3 component while only tiers 3 to 3 show still completes the hidden Raven tier-1 and tier-2 components, as it does now for rows hidden by Show hidden. The summary probably follows the displayed rows in the template just as it does with the filter, which fits a focused view.

As an example, take a database where Raven has components in tiers 1 to 3. Today every not-hidden Raven row shows, whatever the user wants to focus on. With the new selectors left at "All ships" and tiers 1 to 3, isDisplayEntry returns exactly what it returns today, so nothing changes until the user acts. With Raven selected and the range 2 to 3, a Raven tier-1 component gives false because 1 is below From. A Raven tier-2 component gives true if it is not hidden. Any component of another ship gives false because its ship_name differs from the selected item.

The designer part places a "Ship" label and the drop-down after the filter button, then a "Tiers" label, the From box, a "to" label, the To box and the reset button, all on the top row. The button ends at x 452 and the window is 1092 wide, so nothing overlaps the grids below, which start at y 45. The NumericUpDowns get BeginInit and EndInit like the grids, every new control is added to Controls, and every new control except the labels is wired to its handler.

A test should open the form and check three things. With no selection the displayed rows match today's. Choosing a ship leaves only that ship's rows. Narrowing the tiers hides rows outside the inclusive range. Another test should hide the selected ship through the filter and check that the choice falls back to all ships. The existing tests read ComponentEntry through DataBoundItem and start from the default full selection, so they keep getting what they get now.

@@ -4,7 +4,9 @@
  * initializes it. Loading wraps each component in a ComponentEntry and binds the list. Overrides
  * of template methods add the ship rules: which rows show, which lower tiers are completed along
  * with a row, and how costs are recomputed. The filter dialog sets ship flags before the view is
- * refreshed.
+ * refreshed. A ship selection and a tier range on the top row narrow the view further without
+ * touching the Hidden flags; the ship selection is rebuilt whenever the filter changes which
+ * ships are visible.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
         private DataGridView dataGridView_SummarySpecialty;
         private TextBox textBox_Description;
         private DataGridView dataGridView_DescriptionCost;
+        private Label label_Ship;
+        private ComboBox comboBox_Ship;
+        private Label label_Tiers;
+        private NumericUpDown numericUpDown_TierFrom;
+        private Label label_TierTo;
+        private NumericUpDown numericUpDown_TierTo;
+        private Button button_ResetSelection;
+
+        // First entry of the ship selection, standing for every visible ship
+        private const string AllShipsText = "All ships";
+
+        // Set while the ship and tier selectors are filled from code, so their change events do
+        // not refresh a view that is not bound yet or is refreshed once afterwards anyway
+        private bool m_UpdatingSelectors = false;
 
         public FormShips()
         {
@@ -70,23 +86,140 @@
             formLoad();
 
             List<ComponentEntry> viewData = new List<ComponentEntry>();
+            int minTier = int.MaxValue;
+            int maxTier = int.MinValue;
             foreach (ShipDatabase.TierComponent component in ShipDatabase.m_ShipDatabase.getComponentList())
             {
                 viewData.Add(new ComponentEntry(component));
-            }
+                minTier = Math.Min(minTier, component.TierNumber);
+                maxTier = Math.Max(maxTier, component.TierNumber);
+            }
+
+            // The selectors are filled before binding, so the first display already follows them.
+            // An empty list keeps a single tier so the tier boxes still have a valid range.
+            if (viewData.Count == 0)
+            {
+                minTier = 0;
+                maxTier = 0;
+            }
+            initializeTierRange(minTier, maxTier);
+            fillShipSelection();
 
             bindMainView(viewData);
         }
 
+        // The tier boxes span the tiers of the database and start out selecting all of them
+        private void initializeTierRange(int minTier, int maxTier)
+        {
+            m_UpdatingSelectors = true;
+            numericUpDown_TierFrom.Minimum = minTier;
+            numericUpDown_TierFrom.Maximum = maxTier;
+            numericUpDown_TierFrom.Value = minTier;
+            numericUpDown_TierTo.Minimum = minTier;
+            numericUpDown_TierTo.Maximum = maxTier;
+            numericUpDown_TierTo.Value = maxTier;
+            m_UpdatingSelectors = false;
+        }
+
+        // Lists the ships not hidden in the ship filter, in the order of the component list, after
+        // the entry for all ships. The current choice is kept while its ship is still listed,
+        // otherwise the selection falls back to all ships.
+        private void fillShipSelection()
+        {
+            string selectedShip = comboBox_Ship.SelectedItem as string;
+
+            List<string> shipNames = new List<string>();
+            foreach (ShipDatabase.TierComponent component in ShipDatabase.m_ShipDatabase.getComponentList())
+            {
+                string shipName = component.getShip().getDescription().ship_name;
+                if (!component.getShip().Hidden && !shipNames.Contains(shipName))
+                {
+                    shipNames.Add(shipName);
+                }
+            }
+
+            m_UpdatingSelectors = true;
+            comboBox_Ship.BeginUpdate();
+            comboBox_Ship.Items.Clear();
+            comboBox_Ship.Items.Add(AllShipsText);
+            foreach (string shipName in shipNames)
+            {
+                comboBox_Ship.Items.Add(shipName);
+            }
+            comboBox_Ship.EndUpdate();
+
+            int selectedIndex = (selectedShip == null) ? -1 : comboBox_Ship.Items.IndexOf(selectedShip);
+            comboBox_Ship.SelectedIndex = (selectedIndex > 0) ? selectedIndex : 0;
+            m_UpdatingSelectors = false;
+        }
+
         private void button_FilterShips_Click(object sender, EventArgs e)
         {
             // ShowDialog blocks until the filter closes, and the using block disposes it before
-            // the refresh. The refresh therefore sees the Hidden flags the dialog set on the
-            // ships. The filter also receives the highest Shipyard level.
+            // the refresh. The ship selection is then rebuilt from the ships left visible, and the
+            // refresh sees the Hidden flags the dialog set on the ships. The filter also receives
+            // the highest Shipyard level.
             using (ShipFilter shipFilter = new ShipFilter(ShipDatabase.m_ShipDatabase, BuildingDatabase.getMaxLevel("Shipyard")))
             {
                 shipFilter.ShowDialog(this);
             }
+
+            fillShipSelection();
+            refreshMainView(isShowReadyOnly(), false);
+        }
+
+        private void comboBox_Ship_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_UpdatingSelectors)
+            {
+                refreshMainView(isShowReadyOnly(), false);
+            }
+        }
+
+        // Raising the lowest tier above the highest pulls the highest along
+        private void numericUpDown_TierFrom_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_UpdatingSelectors)
+            {
+                return;
+            }
+
+            if (numericUpDown_TierTo.Value < numericUpDown_TierFrom.Value)
+            {
+                m_UpdatingSelectors = true;
+                numericUpDown_TierTo.Value = numericUpDown_TierFrom.Value;
+                m_UpdatingSelectors = false;
+            }
+
+            refreshMainView(isShowReadyOnly(), false);
+        }
+
+        // Lowering the highest tier below the lowest pulls the lowest along
+        private void numericUpDown_TierTo_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_UpdatingSelectors)
+            {
+                return;
+            }
+
+            if (numericUpDown_TierFrom.Value > numericUpDown_TierTo.Value)
+            {
+                m_UpdatingSelectors = true;
+                numericUpDown_TierFrom.Value = numericUpDown_TierTo.Value;
+                m_UpdatingSelectors = false;
+            }
+
+            refreshMainView(isShowReadyOnly(), false);
+        }
+
+        // Back to every visible ship and every tier, with a single refresh
+        private void button_ResetSelection_Click(object sender, EventArgs e)
+        {
+            m_UpdatingSelectors = true;
+            comboBox_Ship.SelectedIndex = 0;
+            numericUpDown_TierFrom.Value = numericUpDown_TierFrom.Minimum;
+            numericUpDown_TierTo.Value = numericUpDown_TierTo.Maximum;
+            m_UpdatingSelectors = false;
 
             refreshMainView(isShowReadyOnly(), false);
         }
@@ -99,7 +232,16 @@
             // A hidden ship hides all of its components, even when Show hidden is ticked. A hidden
             // component of a visible ship shows only while the box is ticked. Example: ship
             // hidden, component not hidden, box ticked gives false.
-            return !component.getShip().Hidden && (!component.Hidden || checkBox_ShowHidden.Checked);
+            bool isShownByFlags = !component.getShip().Hidden && (!component.Hidden || checkBox_ShowHidden.Checked);
+
+            // On top of that, the component must belong to the selected ship (index 0 or none
+            // selected means all ships) and lie inside the selected tier range, both ends included.
+            bool isSelectedShip = comboBox_Ship.SelectedIndex <= 0
+                || component.getShip().getDescription().ship_name == (string)comboBox_Ship.SelectedItem;
+            bool isSelectedTier = component.TierNumber >= numericUpDown_TierFrom.Value
+                && component.TierNumber <= numericUpDown_TierTo.Value;
+
+            return isShownByFlags && isSelectedShip && isSelectedTier;
         }
 
         // The prior levels of a component are the components of its ship's lower tiers
@@ -162,11 +304,20 @@
             this.dataGridView_SummarySpecialty = new System.Windows.Forms.DataGridView();
             this.textBox_Description = new System.Windows.Forms.TextBox();
             this.dataGridView_DescriptionCost = new System.Windows.Forms.DataGridView();
+            this.label_Ship = new System.Windows.Forms.Label();
+            this.comboBox_Ship = new System.Windows.Forms.ComboBox();
+            this.label_Tiers = new System.Windows.Forms.Label();
+            this.numericUpDown_TierFrom = new System.Windows.Forms.NumericUpDown();
+            this.label_TierTo = new System.Windows.Forms.Label();
+            this.numericUpDown_TierTo = new System.Windows.Forms.NumericUpDown();
+            this.button_ResetSelection = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_MainView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_SummaryResources)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_SummaryMaterials)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_SummarySpecialty)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_DescriptionCost)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_TierFrom)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_TierTo)).BeginInit();
             this.SuspendLayout();
             // 
             // checkBox_ShowHidden
@@ -195,6 +346,65 @@
             this.button_FilterShips.Text = "Filter ships";
             this.button_FilterShips.UseVisualStyleBackColor = true;
             this.button_FilterShips.Click += new System.EventHandler(this.button_FilterShips_Click);
+            // 
+            // label_Ship
+            // 
+            this.label_Ship.Location = new System.Drawing.Point(462, 16);
+            this.label_Ship.Name = "label_Ship";
+            this.label_Ship.Size = new System.Drawing.Size(35, 20);
+            this.label_Ship.TabIndex = 17;
+            this.label_Ship.Text = "Ship";
+            // 
+            // comboBox_Ship
+            // 
+            this.comboBox_Ship.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_Ship.Location = new System.Drawing.Point(500, 12);
+            this.comboBox_Ship.Name = "comboBox_Ship";
+            this.comboBox_Ship.Size = new System.Drawing.Size(150, 21);
+            this.comboBox_Ship.TabIndex = 18;
+            this.comboBox_Ship.SelectedIndexChanged += new System.EventHandler(this.comboBox_Ship_SelectedIndexChanged);
+            // 
+            // label_Tiers
+            // 
+            this.label_Tiers.Location = new System.Drawing.Point(662, 16);
+            this.label_Tiers.Name = "label_Tiers";
+            this.label_Tiers.Size = new System.Drawing.Size(40, 20);
+            this.label_Tiers.TabIndex = 19;
+            this.label_Tiers.Text = "Tiers";
+            // 
+            // numericUpDown_TierFrom
+            // 
+            this.numericUpDown_TierFrom.Location = new System.Drawing.Point(705, 12);
+            this.numericUpDown_TierFrom.Name = "numericUpDown_TierFrom";
+            this.numericUpDown_TierFrom.Size = new System.Drawing.Size(45, 20);
+            this.numericUpDown_TierFrom.TabIndex = 20;
+            this.numericUpDown_TierFrom.ValueChanged += new System.EventHandler(this.numericUpDown_TierFrom_ValueChanged);
+            // 
+            // label_TierTo
+            // 
+            this.label_TierTo.Location = new System.Drawing.Point(755, 16);
+            this.label_TierTo.Name = "label_TierTo";
+            this.label_TierTo.Size = new System.Drawing.Size(20, 20);
+            this.label_TierTo.TabIndex = 21;
+            this.label_TierTo.Text = "to";
+            // 
+            // numericUpDown_TierTo
+            // 
+            this.numericUpDown_TierTo.Location = new System.Drawing.Point(778, 12);
+            this.numericUpDown_TierTo.Name = "numericUpDown_TierTo";
+            this.numericUpDown_TierTo.Size = new System.Drawing.Size(45, 20);
+            this.numericUpDown_TierTo.TabIndex = 22;
+            this.numericUpDown_TierTo.ValueChanged += new System.EventHandler(this.numericUpDown_TierTo_ValueChanged);
+            // 
+            // button_ResetSelection
+            // 
+            this.button_ResetSelection.Location = new System.Drawing.Point(835, 10);
+            this.button_ResetSelection.Name = "button_ResetSelection";
+            this.button_ResetSelection.Size = new System.Drawing.Size(90, 26);
+            this.button_ResetSelection.TabIndex = 23;
+            this.button_ResetSelection.Text = "Show all";
+            this.button_ResetSelection.UseVisualStyleBackColor = true;
+            this.button_ResetSelection.Click += new System.EventHandler(this.button_ResetSelection_Click);
             // 
             // dataGridView_MainView
             // 
@@ -277,6 +487,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1092, 708);
+            this.Controls.Add(this.button_ResetSelection);
+            this.Controls.Add(this.numericUpDown_TierTo);
+            this.Controls.Add(this.label_TierTo);
+            this.Controls.Add(this.numericUpDown_TierFrom);
+            this.Controls.Add(this.label_Tiers);
+            this.Controls.Add(this.comboBox_Ship);
+            this.Controls.Add(this.label_Ship);
             this.Controls.Add(this.dataGridView_DescriptionCost);
             this.Controls.Add(this.textBox_Description);
             this.Controls.Add(this.dataGridView_SummarySpecialty);
@@ -296,6 +513,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_SummaryMaterials)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_SummarySpecialty)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_DescriptionCost)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_TierFrom)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_TierTo)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
